A job's ERIC error is stored as two loose values, a nullable code and a text, and nothing says what counts as an error. Every place that wants to know "did this transmission fail?" or wants to show the failure in the list has to combine the two itself. Clearing an old error before a job goes out again means remembering to reset both fields. The job should answer these directly: whether it carries an ERIC error, a single-line text of code and message for the grid, and a way to clear the error in one step.

The job class keeps the outcome of the last transmission in two independent properties, `EricFehlercode` as `int?` and `EricFehlertext` as a string. The class itself carries no meaning for them: no comment says whether null, 0 or both mean success, and there is no derived value for display. The operator code copies `ergebnis.FehlerCode` and `ergebnis.Fehlertext` straight into these fields. So a successful run probably leaves a 0 in the code rather than null, and any consumer that checks only `HasValue` would treat a success as a failure.

The class already holds display-only helpers marked `[NotMapped]`, such as `ArchivStatusImage` and the empty `StatusObject` cell that a status rule colours. The natural home for an error flag and an error display string is therefore next to them. These are read-only properties that the grid can bind to, and the database mapping ignores them. I prefer this to a helper elsewhere in the view layer, because the rule "what is an ERIC error" belongs to the data the job carries. It should not be repeated in each view or controller.

I add three members, all for that one purpose. `HatEricFehler` is true only when the code has a value and that value is not 0. ERIC reports success as 0, so I treat 0 like null. `EricFehlerAnzeige` returns an empty string when there is no error. When there is an error, it returns the code formatted with the invariant culture. If there is a non-blank text, the code is followed by ": " and the text. Line breaks in the text become spaces and the result is trimmed, so a multi-line ERIC message fits in one grid cell. `EricFehlerZuruecksetzen` sets both fields to null. The pair can then be cleared together before a resend, and no stale text can survive next to a new code.

Formatting the code needs `CultureInfo`, so `System.Globalization` joins the usings. I also write short doc comments on the two stored properties. They record that null or 0 means no error and that the text belongs to the code. The new members depend on that, and a reader of the stored fields should see it.

Some examples. A job with code null and text null gives false and "" from the new members. The same holds with code 0 and text "OK", because 0 is not an error. Code 17 with a null or whitespace text gives true and "17". Code 17 with the text "Line one\r\nLine two " gives "17: Line one Line two". All three line-break forms are replaced, and the trailing space is trimmed. Today none of these answers exist on the object. A caller must test `EricFehlercode` itself and join the strings by hand.

A text without a code, meaning code null and text "something", counts as no error and shows "". That is deliberate: the code is the authority and the text only explains it. A negative code is non-zero and counts as an error, which fits ERIC's own error codes. Neither stored property changes its type, name or mapping, so the operator's assignments still compile and store exactly what they store today. The column layout of `dbo.ElsterAuftrag` is untouched. The new properties are get-only and `[NotMapped]`, and the reset method is an ordinary method that Entity Framework does not map.

Nothing else has to change for this to work. The list view can later bind a column or a filter to the new properties, and the resend path can call the reset. Those uses can come separately, because existing behaviour does not depend on them.

A test should pin down several things. Null and 0 both count as "no error" with an empty display. A non-zero code without text shows the bare code. Code and text are joined with ": " and CR, LF and CRLF are flattened. The text is trimmed. The reset leaves both fields null, so the job afterwards reports no error.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Drawing;
+using System.Globalization;
 
 namespace Elrovia.Elster.Versendeliste.Data.DataContract
 {
@@ -51,8 +52,10 @@
 
         public DateTime? BereitgestelltAm { get; set; }
 
+        /// <summary>ERIC result code of the last transmission; null or 0 means no error.</summary>
         public int? EricFehlercode { get; set; }
 
+        /// <summary>ERIC error text belonging to <see cref="EricFehlercode"/>.</summary>
         public string EricFehlertext { get; set; }
 
         public bool VersandGesperrt { get; set; }
@@ -111,11 +114,51 @@
         [NotMapped]
         public Image ArchivStatusImage { get; set; }
 
+        /// <summary>True if the last transmission returned an ERIC error code other than 0.</summary>
+        [NotMapped]
+        public bool HatEricFehler
+        {
+            get { return EricFehlercode.HasValue && EricFehlercode.Value != 0; }
+        }
+
+        /// <summary>
+        /// ERIC error as one line for the grid ("code: text"); empty when there is no error.
+        /// </summary>
+        [NotMapped]
+        public string EricFehlerAnzeige
+        {
+            get
+            {
+                if (!HatEricFehler)
+                {
+                    return string.Empty;
+                }
+
+                var code = EricFehlercode.Value.ToString(CultureInfo.InvariantCulture);
+                if (string.IsNullOrWhiteSpace(EricFehlertext))
+                {
+                    return code;
+                }
+
+                var text = EricFehlertext.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Trim();
+                return code + ": " + text;
+            }
+        }
+
         /// <summary>Empty cell that the status rule colours.</summary>
         [NotMapped]
         public string StatusObject
         {
             get { return string.Empty; }
         }
+
+        /// <summary>
+        /// Clears the ERIC error code and text together, e.g. before the job is sent again.
+        /// </summary>
+        public void EricFehlerZuruecksetzen()
+        {
+            EricFehlercode = null;
+            EricFehlertext = null;
+        }
     }
 }
